Lua scripts can switch a single post-processing effect by key, but have no matching call to ask whether one is on; they must fetch the whole effectSwitch map and search it themselves. Add controller:GetEffectEnable(key), returning a boolean, with false for unknown keys, so toggles can show the current state.

Register gives Lua a SetEffectEnable entry and follows it directly with the JSON functions, so there is a per-key setter with no per-key reader beside it. The state is reachable only through the effectSwitch field, which the field accessors read and write directly. That leaves a script handling a whole C# dictionary to answer a yes-or-no question about one effect.

I read the map inside a new callback instead of calling a getter on the controller, because I would first have to check whether the controller has one, whereas effectSwitch is already known to this binding. The callback takes the controller and a string key, looks the key up and pushes one boolean. I prefer TryGetValue to the indexer: an absent key is an ordinary question from a UI toggle, and the indexer would throw and surface as a Lua error. The cost is that a misspelt key reads the same as an effect that is off, so the comment at the lookup says so.

Suppose effectSwitch holds Bloom as true and has no Vignette entry. Today controller:GetEffectEnable("Bloom") fails, since no such name is registered here. Afterwards it returns true, and the same call with "Vignette" returns false without adding anything to the map. A call with no key fails the argument count check, and a null effectSwitch still ends as a Lua error through the catch, which seems right because it means the controller is not set up.

The result reports what the map holds, not what is rendered. SetEffectEnable on the controller probably records its value there, but that still has to be checked. A test should pin down a true entry, a false entry, a missing key and a read straight after a set. The header says callbacks call the matching C# member, which this one does not, so the header has to mention the lookup.

@@ -4,7 +4,8 @@
  * checks the argument count, takes the controller from stack slot 1 and further arguments from
  * slot 2 on, and calls the matching C# member. It then pushes any result and returns how many
  * values it pushed. Exceptions become Lua errors through toluaL_exception. Field accessors read
- * and write effectSwitch, inPutJson and outPutJson directly.
+ * and write effectSwitch, inPutJson and outPutJson directly. GetEffectEnable has no C# method
+ * behind it and looks its key up in effectSwitch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         // treat the controller as a MonoBehaviour.
         L.BeginClass(typeof(PostProcessingController), typeof(UnityEngine.MonoBehaviour), null);
         L.RegFunction("SetEffectEnable", new LuaCSFunction(SetEffectEnable));
+        L.RegFunction("GetEffectEnable", new LuaCSFunction(GetEffectEnable));
         L.RegFunction("OutPutJsonData", new LuaCSFunction(OutPutJsonData));
         L.RegFunction("InputJsonData", new LuaCSFunction(InputJsonData));
         L.RegFunction("HandleLayer", new LuaCSFunction(HandleLayer));
@@ -74,6 +76,26 @@
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int GetEffectEnable(IntPtr L)
+    {
+        try
+        {
+            ToLua.CheckArgsCount(L, 2);
+            PostProcessingController controller = CheckController(L);
+            string key = ToLua.CheckString(L, 2);
+            // A key missing from the map leaves enable false, so Lua sees the effect as off.
+            bool enable;
+            controller.effectSwitch.TryGetValue(key, out enable);
+            LuaDLL.lua_pushboolean(L, enable);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int OutPutJsonData(IntPtr L)
     {
         try
